The details view of an electronic disability sheet has no command for taking the sheet's number out of the program. Someone who needs it in a letter, a search box or another system has to retype it, and a single wrong digit points to a different sheet.

Let the user copy the current sheet's number to the clipboard from this view. The action should be offered only when there is a number to copy, and that availability should follow the selected sheet. A failed copy should go through the usual error handling. Existing commands keep working as they do.

The view model exposes its actions as entries in `_commands`, and the views pair them with `Can*` properties. The entries next to the place I care about are `ShowError`, `ViewCommand` and `SendRequest`: they show an error, open the sheet or send a request. None of them hands the sheet's number to the user as text. The number is a long identifier that people have to quote elsewhere, so the remaining route is retyping, and a typo in an identifier tends to go unnoticed until the wrong sheet turns up.

The natural shape is one more command in the same pattern: a `CopyNumber` key, a `HandleCopyNumber` handler and a `CanCopyNumber` flag. I considered leaving this to the view, with a selectable text box, but that puts the rule about when a number exists into markup and gives no button or shortcut to bind. A command fits how everything else here is offered. The view still has to bind to the new key and flag before a user sees anything, and that markup is a separate step.

The flag has to be announced. The neighbouring notifications for `CanRequestAgain`, `CanShowError` and `CanSendRequest` are there so that bound controls re-read the getters, and a new flag without its own `RaisePropertyChanged` would keep whatever value the button read first. With no sheet selected at start the button would read false and probably stay disabled after a sheet arrives. So `CanCopyNumber` joins that group.

Availability should depend on the number, not on the sheet's state. `CanSendRequest` sits right beside the new property and is tied to a state, but a number is just as worth copying on a closed sheet as on a rejected one. What matters is whether there is any text. A small helper, `GetNumberText`, reads the number through the null-conditional operator, as `IsState` does for the state, converts it to a string and trims it. I use `Convert.ToString` because the number is probably a string but I still have to check the entity, and the conversion is harmless either way.

Take a sheet whose number is " 910001234567 ". Under the present lines there is no `CopyNumber` entry, so nothing can put that value on the clipboard. Under the new lines `GetNumberText` gives "910001234567", `CanCopyNumber` is true, and the clipboard receives the twelve digits without the spaces. For a sheet whose number is null or only blanks, the helper gives an empty string, the flag is false and the clipboard keeps what it held. With no sheet set the result is the same, because the null-conditional read ends in an empty string too.

The handler repeats the availability check before doing anything. The commands are created as plain `DelegateCommand` objects from a handler alone, so nothing stops one from being executed while its flag is false, for example through a key binding. `Clipboard.SetText` throws on empty text, and an ordinary key press with no number should be a quiet no-op, not an error message. A real failure is different: another process can hold the clipboard open, and then the call throws. I run the copy through `_errorsHandlerService` with its own title and failure text, which probably ends up in front of the user like other failures do.

Copying changes neither the sheet nor the database, so the handler raises no dialog host and publishes no refresh event. The constructor needs nothing new, since the clipboard class comes from the Windows Forms library the class already uses. The module registers this class in the container under its interface, and that registration keeps resolving as before. The only things a caller can notice are the extra command key, the extra public property and one more change notification when a sheet is set.

Tests should pin the flag for no sheet, a null number, a blank number and a real one, and check that setting a sheet raises the notification for `CanCopyNumber`. Executing the command on a padded number should leave the trimmed value on the clipboard; executing it with a blank number should leave the earlier contents alone. The clipboard cases need a single-threaded apartment, so they are best kept apart from the flag tests.

@@ -203,6 +203,7 @@
             this.RaisePropertyChanged(() => CanRequestAgain);
             this.RaisePropertyChanged(() => CanShowError);
             this.RaisePropertyChanged(() => CanSendRequest);
+            this.RaisePropertyChanged(() => CanCopyNumber);
         }
 
         #endregion
@@ -297,6 +298,7 @@
             this._commands["ShowError"] = new Microsoft.Practices.Prism.Commands.DelegateCommand(this.HandleShowError);
             this._commands["ViewCommand"] = new Microsoft.Practices.Prism.Commands.DelegateCommand(this.HandleView);
             this._commands["SendRequest"] = new Microsoft.Practices.Prism.Commands.DelegateCommand(this.HandleSendRequest);
+            this._commands["CopyNumber"] = new Microsoft.Practices.Prism.Commands.DelegateCommand(this.HandleCopyNumber);
         }
 
         #endregion
@@ -558,6 +560,35 @@
             });
         }
 
+        /// <summary>
+        /// Puts the sheet's number on the clipboard as plain text. It changes neither the sheet nor
+        /// the database, so no host is raised and no refresh is published.
+        /// </summary>
+        private void HandleCopyNumber()
+        {
+            // The command itself is always executable and Clipboard.SetText rejects empty text, so
+            // the availability rule is checked here as well.
+            if (!this.CanCopyNumber)
+            {
+                return;
+            }
+
+            // SetText throws when another process holds the clipboard open.
+            this._errorsHandlerService.CreateAction<PribevioDisabilitySheetDetailsViewModel>(
+                    this, "HandleCopyNumber", "Копирование номера листка нетрудоспособности", "Не удалось скопировать номер листка нетрудоспособности",
+                    () => { },
+                    () => { Clipboard.SetText(this.GetNumberText()); }).Invoke();
+        }
+
+        /// <summary>
+        /// Returns the current sheet's number without surrounding spaces, or an empty string when
+        /// no sheet is set or the sheet has no number.
+        /// </summary>
+        private string GetNumberText()
+        {
+            return (Convert.ToString(this._currentDisabiltySheet?.Number) ?? string.Empty).Trim();
+        }
+
         private bool IsState(LANBEREL.Pribevio.Repository.Enums.DisabiltySheetState state)
         {
             // The null-conditional makes an unset sheet compare as null, so the result is false
@@ -684,6 +715,16 @@
             }
         }
 
+        public bool CanCopyNumber
+        {
+            get
+            {
+                // Depends on the number alone, not on the sheet's state; false when no sheet is
+                // set.
+                return this.GetNumberText().Length > 0;
+            }
+        }
+
         public bool CanSendRequest
         {
             get
